When a 4.0 or older machine definition is migrated, every configuration comes out with `HasSubSpindle` and `TwoTurrets` set to false, because the old format has no such flags. The old axis list does say which group each axis belongs to, though. A lathe that has a sub-spindle axis, or axes on both an upper and a lower turret, therefore loses that information and has to be fixed by hand after every migration. Migration should set these two kinematic flags from the axis groups it has already migrated. Machines without such axes should still come out exactly as they do today.

`MigrateConfigData` builds each new configuration in a fixed order. It migrates the axes into `config.Axes` first, then calls `MigrateKinematics(legacyConfig.Kinematics)`. `MigrateKinematics` hard-codes `HasSubSpindle`, `LoadProbeWithM423` and `TwoTurrets` to false, each with the comment that 4.0 and earlier have no source for it. That holds for the kinematics block taken alone. It does not hold for the configuration as a whole. Every migrated axis carries a `GroupType` that `MigrateGroupType` has already translated, and `Schema.GroupTypes` has `Sub_Spindle`, `Upper_Turret` and `Lower_Turret` members. The facts needed for two of the three flags are in hand by the time kinematics is built. They are just never consulted.

The fix is to pass the axes already migrated into `MigrateKinematics` and set the flags from them. `HasSubSpindle` becomes true when any axis is in the `Sub_Spindle` group. `TwoTurrets` becomes true only when at least one axis is in `Upper_Turret` and at least one is in `Lower_Turret`. A single turret group, upper or lower, is just one turret. `LoadProbeWithM423` keeps its false default and its comment, because nothing in the axis data says anything about how the probe is loaded.

I pass the migrated `Schema` axes rather than the legacy `Axes` array. The check then runs on the same group values that end up in the output file, and the result cannot drift from what `MigrateGroupType` decides. That matters because `MigrateGroupType` falls back to `Main_Spindle` for any legacy value it does not recognise. Checking the legacy enum directly would mean repeating that mapping knowledge. The ordering in `MigrateConfigData` already supports this, since `config.Axes` is fully filled before the kinematics line runs. So the only change at the call site is the extra argument.

For the check I add one small private helper that answers "does any of these axes belong to this group". I call it three times instead of writing three inline loops. It sits just before `MigrateGroupType`, next to the other group-type logic. It is private and static like everything else here, so no caller outside the class is affected. `MigrateKinematics` is private too, so changing its parameter list breaks nothing elsewhere.

I considered counting only enabled axes. I decided against it. A disabled sub-spindle axis still means the machine physically has a sub-spindle. The flag describes the machine, not which axes are switched on, so the helper looks only at `GroupType`. The axes array is always allocated by `MigrateConfigData`, and each element comes from `MigrateSingleAxes`, which never returns null. So the helper needs no null handling. An empty axes list simply yields false for both flags, which matches today's output.

Take a mill whose axes are X, Y and Z in `Primary_Axis` plus a C axis in `Table`. Today both flags are false. With the new lines the helper finds no `Sub_Spindle`, `Upper_Turret` or `Lower_Turret` axis, so both remain false, and the migrated file is unchanged. Now take a twin-turret lathe with X1 and Z1 in `Upper_Turret`, X2 and Z2 in `Lower_Turret`, C1 in `Main_Spindle` and C2 in `Sub_Spindle`. Today it migrates with `HasSubSpindle = false` and `TwoTurrets = false`. With the new lines it migrates with both true. A lathe with only an `Upper_Turret` group and a sub-spindle gets `HasSubSpindle = true` and `TwoTurrets = false`.

The comments on the two changed initialisers have to change, because "no source for this setting" would become false for them. I replace them with a short note that the value is derived from the axis groups. The comment on `LoadProbeWithM423` stays as it is. The `SubReferenceZeroOffset` line also stays as it is: the old format still has no offset values to carry over, so an empty object remains right even when a sub-spindle is detected.

A test should migrate three small legacy configurations: one with no turret or sub-spindle axes, one with a single turret group plus a `Sub_Spindle` axis, and one with both turret groups. It should assert the exact pairs of flags described above. It should also check that `LoadProbeWithM423` stays false in all three and that the axes themselves come out unchanged.

@@ -72,7 +72,7 @@
             for (int i = 0; i < len; ++i) {
                 config.Axes[i] = MigrateSingleAxes(legacyConfig.Axes[i], legacyConfig.Kinematics.DominantRotaryTable);
             }
-            config.Kinematics = MigrateKinematics(legacyConfig.Kinematics);
+            config.Kinematics = MigrateKinematics(legacyConfig.Kinematics, config.Axes);
             config.Settings = MigrateSettings(legacyConfig.Settings);
             config.Subroutines = MigrateSubRoutines(legacyConfig.Subroutines);
             config.Keyboard = MigrateKeyboard(legacyConfig.Keyboard);
@@ -117,6 +117,17 @@
             return axis;
         }
 
+        // Version 4.0 and prior files carry no explicit sub-spindle or turret flags, but the
+        // group assigned to each migrated axis tells which of these units the machine has.
+        private static bool HasAxisInGroup(Schema.NCDataMachineConfigurationAxis[] axes, Schema.GroupTypes group) {
+            foreach (var axis in axes) {
+                if (axis.GroupType == group) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Schema.GroupTypes MigrateGroupType(NCDataMachineConfigurationAxis legacyAxis) {
             var result = Schema.GroupTypes.Main_Spindle;
             if (legacyAxis.GroupType == GroupTypes.Primary_Axis) {
@@ -149,11 +160,14 @@
             return result;
         }
 
-        private static Schema.NCDataMachineConfigurationKinematics MigrateKinematics(NCDataMachineConfigurationKinematics legacyKinematics) {
+        private static Schema.NCDataMachineConfigurationKinematics MigrateKinematics(NCDataMachineConfigurationKinematics legacyKinematics, Schema.NCDataMachineConfigurationAxis[] migratedAxes) {
             var result = new Schema.NCDataMachineConfigurationKinematics {
-                HasSubSpindle = false,          // No source for this setting in 4.0 and prior versions.
+                // Derived from the axis groups, 4.0 and prior versions have no explicit flag.
+                HasSubSpindle = HasAxisInGroup(migratedAxes, Schema.GroupTypes.Sub_Spindle),
                 LoadProbeWithM423 = false,      // No source for this setting in 4.0 and prior versions.
-                TwoTurrets = false,             // No source for this setting in 4.0 and prior versions.
+                // Derived from the axis groups, 4.0 and prior versions have no explicit flag.
+                TwoTurrets = HasAxisInGroup(migratedAxes, Schema.GroupTypes.Upper_Turret)
+                          && HasAxisInGroup(migratedAxes, Schema.GroupTypes.Lower_Turret),
                 DominantRotaryTable = (Schema.MachineAxesID)legacyKinematics.DominantRotaryTable,
                 ProbeDirection = (Schema.MeasurementFaceType)legacyKinematics.ProbeDirection,
             };
